The account type name printed on the mobile report ignores the user's language. Each enum value can have captions in several languages, and whichever one the database returns first is used, so an English user can get a Chinese name or the reverse, and the choice is not guaranteed to be stable.

The name should come back in the current user's language. If there is no caption in that language, use the Simplified Chinese one, then any other language in a fixed order. A blank or null caption must never win over a filled one or cause a failure. Unknown values still give an empty name.

The name lookup goes through GetChargeType, which joins the enum items to their caption table on FENUMID alone. A caption table of this shape holds one row per language, so an enum value translated into two languages comes back twice. The loop then keeps the first row it meets for each FVALUE and ignores the rest. The ContainsKey check does its job of preventing a duplicate key failure, but it also decides, by accident, which language the report shows.

The accident is not even a steady one. The query sorts only by A.FSEQ, and two caption rows of the same item share the same FSEQ. The database is free to return those ties in any order, so the selected language can depend on the execution plan. Nothing in the query or the loop looks at the user, even though ctx is already passed in and knows the user's locale.

The smallest repair would be a language condition on the join. I do not want that, because the join is an inner one: an item without a caption in the user's language would vanish from the result, and the name would become empty where today it at least shows something. Turning it into an outer join fixes the vanishing but still leaves no text to fall back on. Reading all the languages and choosing among them in code keeps a usable name in every case, and the enum is a handful of rows, so the extra reading probably costs nothing worth measuring.

So the query also fetches B.FLOCALEID, and each row gets a rank: 0 for the user's language, 1 for Simplified Chinese, 2 for any other language, 3 for a caption that is blank. A row replaces the stored caption only when its rank is strictly lower than the stored one. I choose Simplified Chinese, 2052, as the middle step because the code itself is documented in that language, so it is the caption most likely to be filled in. That is an inference about the data rather than something the query proves.

The strict comparison matters together with the sort. When two rows tie on rank 2, the earlier one stays, and adding B.FLOCALEID after A.FSEQ makes the earlier one the lowest locale id every time. With that, the same data and the same user always give the same name, which the present ordering cannot promise.

Take the filter value "2" with two caption rows, 1033 "Corporate" and 2052 "企业", arriving in that order. Today the first row is stored and the second is skipped, so every user gets "Corporate". With the ranks, a user on 2052 first sees "Corporate" stored at rank 2, then "企业" arrives at rank 0 and replaces it. A user on 1033 stores "Corporate" at rank 0, and the Chinese row at rank 1 does not displace it. A user on 1028, with no row of their own, stores "Corporate" at rank 2 and then takes "企业" at rank 1.

Blank captions need their own rank because an untranslated row may exist with nothing in it. If the user is on 1033 and that row's caption is empty while 2052 holds "企业", a plain language match would print nothing. Rank 3 lets the Chinese caption win. If every caption of an item is blank, the item still keeps an entry with that blank text. A null caption today fails on ToString when its row is the one being stored; Convert.ToString turns it into an empty string, which then falls under the same rule.

The lookup now holds plain strings instead of LocaleValue objects. Once the language has been settled, wrapping the text in a type that may again choose by language only invites confusion, and the single consumer appends it to a StringBuilder anyway. That lets me replace the Hashtable with a Dictionary from string to string, and TryGetValue handles the case of a value with no enum item: the builder stays empty, as it does now. GetChargeType is private, so its return type can change safely, while GetAccountTypeName keeps its signature.

A context may carry no user locale, probably in background work rather than on a phone. The present query never touches that property, so reading it blindly would introduce a new failure. When it is null I treat the user as being on 2052, which leads straight to the same caption the fallback would choose. I also rely on the caption table having the FLOCALEID column that the platform's language tables normally carry; this should be confirmed against the target database before release.

Tests should pin down the choice for an item with 1033 and 2052 captions under users on 1033, 2052 and 1028, and repeat it with the rows reversed, since row order must no longer matter for those three. Beyond that, I would cover an empty and a null caption in the user's language, an item with only languages outside the first two steps, a context without a user locale, and a filter value with no matching FVALUE, which must still return an empty string. The comments describing the first-row rule and the header summary have to follow the new behaviour too.

@@ -1,11 +1,12 @@
 /*
  * Reads the account type value FOrderAccoType from a report's custom filter. IsInteAccByFilter
- * returns true only when that value converts to 2. GetAccountTypeName loads enum items through
- * GetChargeType and appends the entry whose FVALUE equals the filter value. A null or empty filter
- * value gives false or an empty string without querying the database.
+ * returns true only when that value converts to 2. GetAccountTypeName loads enum captions through
+ * GetChargeType and returns the one whose FVALUE equals the filter value, in the language of the
+ * current user where such a caption exists. A null or empty filter value gives false or an empty
+ * string without querying the database.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using Kingdee.BOS;
 using Kingdee.BOS.Orm;
@@ -21,6 +22,9 @@
     public class BaseFunc
     {
         #region 积存金账户类型相关
+        // Simplified Chinese, the first fallback when the user's language has no caption.
+        private const int DefaultLocaleId = 2052;
+
         /// <summary>
         /// 根据积存金账户类型返回报表是否需要集成企业账户
         /// </summary> 
@@ -48,13 +52,13 @@
             StringBuilder sbNameStr = new StringBuilder();
             if (dyFilter["FOrderAccoType"] != null && dyFilter["FOrderAccoType"].ToString() != "")
             {
-                Hashtable chargeTypeHashtable = GetChargeType(ctx);
+                Dictionary<string, string> chargeTypeCaptions = GetChargeType(ctx);
                 string orderAccoType = dyFilter["FOrderAccoType"].ToString();
-                // A value with no matching enum item leaves the builder empty, and the stored
-                // LocaleValue is appended only on a match.
-                if (chargeTypeHashtable.ContainsKey(orderAccoType))
+                string caption;
+                // A value with no matching enum item leaves the builder empty.
+                if (chargeTypeCaptions.TryGetValue(orderAccoType, out caption))
                 {
-                    sbNameStr.Append(chargeTypeHashtable[orderAccoType]);
+                    sbNameStr.Append(caption);
                 }
             }
             return sbNameStr.ToString();
@@ -62,30 +66,52 @@
  
 
         /// <summary>
-        /// 级别获取枚举
+        /// 按用户语言获取枚举名称，每个枚举值只返回一个名称
         /// </summary>
-        private static Hashtable GetChargeType(Context ctx)
+        private static Dictionary<string, string> GetChargeType(Context ctx)
         {
-            Hashtable chargeTypeHashtable = new Hashtable();
+            Dictionary<string, string> chargeTypeCaptions = new Dictionary<string, string>();
+            Dictionary<string, int> captionRanks = new Dictionary<string, int>();
+            int userLocaleId = ctx.UserLocale == null ? DefaultLocaleId : ctx.UserLocale.LCID;
             StringBuilder sql = new StringBuilder();
-            sql.AppendLine(@"SELECT A.FENUMID,A.FVALUE,B.FCAPTION FROM T_META_FORMENUMITEM A ");
+            sql.AppendLine(@"SELECT A.FENUMID,A.FVALUE,B.FLOCALEID,B.FCAPTION FROM T_META_FORMENUMITEM A ");
             sql.AppendLine(@" INNER JOIN T_META_FORMENUMITEM_L B ON A.FENUMID=B.FENUMID ");
             sql.AppendLine(@" WHERE A.FID='64167397-a0c7-4ce5-b5a5-794038b5f1f6' ");
-            sql.AppendLine(@" ORDER BY A.FSEQ ASC");
-            // The caption table is joined on FENUMID alone, so one enum value can come back in
-            // several rows.
+            sql.AppendLine(@" ORDER BY A.FSEQ ASC,B.FLOCALEID ASC");
+            // The caption table is joined on FENUMID alone, so one enum value comes back in one
+            // row per language.
             DynamicObjectCollection resData = DBUtils.ExecuteDynamicObject(ctx, sql.ToString());
             foreach (DynamicObject cd in resData)
             {
                 string tempkeyStr = cd["FVALUE"].ToString();
-                // Only the first row returned for each FVALUE is stored. Later rows with the same
-                // value are skipped, which prevents Hashtable.Add from failing on a duplicate key.
-                if (!chargeTypeHashtable.ContainsKey(tempkeyStr))
+                string caption = Convert.ToString(cd["FCAPTION"]);
+                int rank = GetCaptionRank(Convert.ToInt32(cd["FLOCALEID"]), caption, userLocaleId);
+                int storedRank;
+                // A later row replaces the stored caption only when its rank is strictly better, so
+                // among equal ranks the lowest FLOCALEID stays.
+                if (!captionRanks.TryGetValue(tempkeyStr, out storedRank) || rank < storedRank)
                 {
-                    chargeTypeHashtable.Add(tempkeyStr, new LocaleValue(cd["FCAPTION"].ToString()));
+                    captionRanks[tempkeyStr] = rank;
+                    chargeTypeCaptions[tempkeyStr] = caption;
                 }
             }
-            return chargeTypeHashtable;
+            return chargeTypeCaptions;
+        }
+
+        /// <summary>
+        /// 名称优先级，数值越小越优先：用户语言、简体中文、其他语言、空名称
+        /// </summary>
+        private static int GetCaptionRank(int localeId, string caption, int userLocaleId)
+        {
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                return 3;
+            }
+            if (localeId == userLocaleId)
+            {
+                return 0;
+            }
+            return localeId == DefaultLocaleId ? 1 : 2;
         }
         #endregion
     }
